WaitUntilIdle polls in a tight loop, so a waiting thread keeps a processor busy for as long as the pool has work. It is also the only wait in the pool's queueing code. A caller interested in one priority must sit through unrelated priorities too, and may never return if other code keeps queueing. Waiting should block without consuming processor time. Callers should also be able to wait for just the items already queued under one priority, ignoring later ones. WaitUntilIdle must keep its meaning: it returns only when nothing is queued or active.

WaitUntilIdle takes the queues lock and then the activeKeys lock, computes busy, releases both, calls Thread.Sleep(0) and repeats while busy is true. Sleep(0) only gives up the current time slice. If no other thread is ready to run, the waiter comes straight back, takes both locks again and sums the queue counts again. One long Refresh therefore costs a spinning thread for its whole duration, and that thread competes with SetPosition and the workers for the same locks.

The second problem is the granularity. busy is true when any queue holds an item or any key is active, so the condition covers the whole pool. Suppose priority 5 receives items A and B, and priority 9 receives a slow item C. Once A and B are finished and C is running, the queue sum is 0 but activeKeys.Count is 1. busy is still true, and a caller who only needs A and B keeps spinning until C ends.

Both problems need the same thing, which is a signal when a worker finishes an item. WorkerLoop already has the right spot for it: after Refresh it locks activeKeys, removes the priority and sets workAvailable. I can't reuse workAvailable for waiters, because SetPosition sets it as well and it is a manual-reset event that the workers depend on. A waiter that reset it could swallow a wake-up meant for a worker, and a waiter that didn't reset it would spin again.

I use the monitor of queues instead. Waiters call Monitor.Wait(this.queues) and a finishing worker calls Monitor.PulseAll(this.queues). SetPosition changes the queues under that same lock, so a waiter can test its condition and go to sleep without a gap in which a completion could slip by. PulseAll is needed rather than Pulse, because several threads may wait for different conditions, and waking only one of them could pick a thread whose condition is still false.

To pulse, the worker must own queues, whereas today it takes only activeKeys after Refresh. The header states that queues is locked before activeKeys wherever both are held, so the worker now takes queues first and nests activeKeys inside it. The lock is taken after Refresh has returned, so no user code runs under it. The cost is one more short acquisition per item, which I accept in exchange for removing the polling.

In WaitUntilIdle the loop moves inside the queues lock, while the activeKeys lock stays around the computation of busy only. That order matters: Monitor.Wait releases only the monitor it is called on. If the waiter still held activeKeys while asleep, the finishing worker could never remove its key, and both threads would be stuck. So the wait sits after the inner block has closed. The busy expression itself is unchanged, which keeps the meaning of idle exactly as it is.

For a single priority, the obvious test would be an empty queue for that priority and an inactive key. That has the same weakness as the pool-wide wait: if someone keeps queueing under the priority, the test may never be true when the waiter looks. What a caller usually needs is that everything queued before the call is done. I therefore keep two running totals per priority, Queued and Completed, and the waiter takes the current Queued value as its target.

Counting is enough because of how the pool runs items. Each priority has a FIFO queue, and a queue counts as ready only when its key is absent from activeKeys, so items of one priority run one after another in queue order. Once Completed reaches the target, precisely the items queued before the call have finished. I considered using the version number stamped by SetPosition, but versions run across all priorities, so comparing them would mean tracking which versions are still outstanding.

With the earlier example, queueing A and B leaves priority 5 with Queued 2 and Completed 0. WaitForPriority(5) takes 2 as its target and blocks. When A finishes, Completed is 1, the waiter wakes, sees 1 < 2 and blocks again. When B finishes, Completed is 2 and the call returns, although C is still active under priority 9. If D is queued under 5 during the wait, Queued becomes 3 but the target stays 2, so D does not extend the wait.

A priority that has never been used has no progress entry, and the call returns at once. The same happens when Completed already equals Queued. An item whose Refresh throws still counts as completed, because the exception is swallowed before the bookkeeping runs, just as its key is released today. An item that waits for its own priority from inside Refresh would block forever, since it is itself one of the items awaited. I state that in the summary comment of the method.

SetPosition calls GetPriority for the lookup and again when it adds a new queue. I now read it once, so that the queue and the progress entry share one key. Queued goes up only after Enqueue has succeeded; if SetVersion throws, no item is counted that can never complete.

The worker also reads the priority once, but before Refresh instead of after it. If Refresh changes what GetPriority returns, the present code removes the new value from activeKeys and leaves the old key active. Reading it earlier releases the key the item most likely ran under and credits the matching total. I look up the progress entry with TryGetValue rather than the indexer, because a missing key would throw, reach the outer catch and end the worker, which a failed Remove does not do today.

One assumption rests on cbra. It probably takes the item out of its queue and marks the key active in a single step under both locks, and the current polling needs that too. The new waits additionally need every item that is taken to reach the completion code in WorkerLoop, since that is the only place that pulses. This still has to be checked in cbra. The new dictionary is initialised at its declaration, so it exists before the constructor body starts any thread.

A test should hold one priority inside Refresh with an event, queue two items under another priority, and assert that WaitForPriority returns for the second while WaitUntilIdle is still blocked. Releasing the event should then let WaitUntilIdle return. Further cases should cover an unused priority, an item whose Refresh throws, and an item queued after the wait has begun that is itself held in Refresh. Several threads waiting for different priorities at once would pin down the choice of PulseAll.

@@ -2,8 +2,10 @@
  * Runs IEventSource items on background worker threads. Items are queued under their priority
  * value, and each one is stamped with a rising version number. SetPosition enqueues and sets
  * workAvailable. Each worker takes items through cbra, calls Refresh, then removes the item's
- * priority from activeKeys and sets the event again. WaitUntilIdle polls until every queue is
- * empty and no key is active. Wherever both locks are held, queues is locked before activeKeys.
+ * priority from activeKeys, sets the event again and pulses the queues monitor. WaitUntilIdle
+ * blocks on that monitor until every queue is empty and no key is active; WaitForPriority blocks
+ * on it until the items already queued under one priority are done. Wherever both locks are held,
+ * queues is locked before activeKeys.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	/// its key is absent here.
 	/// </summary>
 	private readonly KeyedWorkerPool.ActiveKeySet<int> activeKeys;
+
+	/// <summary>
+	/// Running totals per priority value, created on the first SetPosition for that priority; they
+	/// are read and changed only under the queues lock.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, KeyedWorkerPool.PriorityProgress> progressByPriority = new System.Collections.Generic.Dictionary<int, KeyedWorkerPool.PriorityProgress>();
 
 	/// <summary>
 	/// Manual-reset event, set whenever an item is queued or a worker finishes; it stays signalled
@@ -85,29 +93,62 @@
 	{
 		lock (this.queues)
 		{
+			// Read once, so that the queue and the progress entry share the same key.
+			int priority = item.GetPriority();
 			System.Collections.Generic.Queue<IEventSource> queue = null;
 			// The priority is the queue key; for example, two items with priority 5 share one
 			// queue.
-			if (!this.queues.TryGetValue(item.GetPriority(), out queue))
+			if (!this.queues.TryGetValue(priority, out queue))
 			{
 				queue = new System.Collections.Generic.Queue<IEventSource>();
-				this.queues.Add(item.GetPriority(), queue);
+				this.queues.Add(priority, queue);
+			}
+			KeyedWorkerPool.PriorityProgress progress = null;
+			if (!this.progressByPriority.TryGetValue(priority, out progress))
+			{
+				progress = new KeyedWorkerPool.PriorityProgress();
+				this.progressByPriority.Add(priority, progress);
 			}
 			// The version is assigned under the same lock as the enqueue, so version order matches
 			// queue order within a priority.
 			item.SetVersion(this.nextVersion);
 			this.nextVersion += 1L;
 			queue.Enqueue(item);
+			progress.Queued += 1L;
 			this.workAvailable.Set();
 		}
 	}
 
+	/// <summary>
+	/// Blocks until every item queued under the given priority before this call has been processed.
+	/// Items queued later are not waited for, and an unused priority returns at once. An item must
+	/// not call this for its own priority from Refresh, because it would wait for itself.
+	/// </summary>
+	public void WaitForPriority(int priority)
+	{
+		lock (this.queues)
+		{
+			KeyedWorkerPool.PriorityProgress progress = null;
+			if (!this.progressByPriority.TryGetValue(priority, out progress))
+			{
+				return;
+			}
+			// Items of one priority run one at a time in queue order, so all earlier items are
+			// done once Completed reaches the present Queued total.
+			long target = progress.Queued;
+			while (progress.Completed < target)
+			{
+				System.Threading.Monitor.Wait(this.queues);
+			}
+		}
+	}
+
 	public void WaitUntilIdle()
 	{
 		bool busy;
-		do
-		{
-			lock (this.queues)
+		lock (this.queues)
+		{
+			do
 			{
 				lock (this.activeKeys)
 				{
@@ -115,12 +156,15 @@
 					// are read together under both locks.
 					busy = EnumerableExtensions.Sum<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Queue<IEventSource>>>(this.queues, KeyedWorkerPool.Selectors.QueueCountSelector ?? (KeyedWorkerPool.Selectors.QueueCountSelector = new Selector3<int, System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Queue<IEventSource>>>(KeyedWorkerPool.Selectors.Instance.SelectQueueCount))) > 0 || this.activeKeys.Count > 0;
 				}
-			}
-			// Yields the time slice between polls; there is no timeout, so this returns only once
-			// the pool has drained.
-			System.Threading.Thread.Sleep(0);
-		}
-		while (busy);
+				if (busy)
+				{
+					// Waits outside the activeKeys lock, since Wait releases only queues. There is
+					// no timeout, so this returns only once the pool has drained.
+					System.Threading.Monitor.Wait(this.queues);
+				}
+			}
+			while (busy);
+		}
 	}
 
 	private void WorkerLoop()
@@ -133,6 +177,9 @@
 				// A null item skips straight to the next iteration.
 				if (item != null)
 				{
+					// Read before Refresh, so that a priority changed by Refresh does not release
+					// or count the wrong key.
+					int priority = item.GetPriority();
 					try
 					{
 						// Exceptions from Refresh are swallowed, so a failing item neither stops
@@ -142,12 +189,22 @@
 					catch (Exception)
 					{
 					}
-					lock (this.activeKeys)
+					lock (this.queues)
 					{
-						// Removing the priority and setting the event lets IsQueueReady report
-						// that priority's queue as ready again.
-						this.activeKeys.Remove(item.GetPriority());
-						this.workAvailable.Set();
+						lock (this.activeKeys)
+						{
+							// Removing the priority and setting the event lets IsQueueReady report
+							// that priority's queue as ready again.
+							this.activeKeys.Remove(priority);
+							this.workAvailable.Set();
+						}
+						KeyedWorkerPool.PriorityProgress progress = null;
+						if (this.progressByPriority.TryGetValue(priority, out progress))
+						{
+							progress.Completed += 1L;
+						}
+						// Wakes all waiters, because each may be waiting for a different condition.
+						System.Threading.Monitor.PulseAll(this.queues);
 					}
 				}
 			}
@@ -162,6 +219,18 @@
 	{
 		// A queue is ready when it is non-empty and its priority is not in activeKeys.
 		return !this.activeKeys.Contains(entry.Key) && entry.Value.Count != 0;
+	}
+
+	/// <summary>
+	/// Totals for one priority; both only ever rise, and Completed never passes Queued.
+	/// </summary>
+	private sealed class PriorityProgress
+	{
+		// Items enqueued under the priority so far.
+		public long Queued;
+
+		// Items whose Refresh has returned or thrown.
+		public long Completed;
 	}
 
 	[Serializable]
